The closing part of the opening stage can hang with no way out. The first exit walk only ends when each player's collider touches the right wall. The two later walks only end when WalkToPoint reports arrival. If a player is blocked or pushed off course, the stage never reaches the fade and the game sits there.

Level designers want an inspector setting that caps how long each of these exit walks may last. When the cap is reached, the players are treated as arrived. A value of zero must keep today's behaviour exactly.

After the last wave, phase 7 hands both players to their CinematicChar and sends them toward a target ten units to the right. Phase 8 then waits. Each frame it sets a player's flag only when that player's WrapperCollider is touching wallRight; otherwise it calls WalkToPoint again. Phase 10 waits for WalkToPoint to return true toward (5.0, 0.5), and phase 11 does the same toward (6.0, 0.5). None of these phases has any other exit, so if arrival never happens, playPhase never moves past it. Something could be in the way, or a player could stop short because of depth or a collider it bumps into. Phase 12, and with it the fade, is then never reached.

What I want is a per-scene limit, in seconds, on each of these three walks. I'll add a public float, ExitWalkTimeout, next to the other per-stage fields. Its name is PascalCase to match AnimatedStart, and since it is public, designers can set it in the inspector. Its default is 0.0f. A value of zero or below disables the limit. That matters because the stage's timing today is tuned around natural arrival, and the option should not change anything for scenes that don't opt in.

The timing lives in one private helper, ExitWalkTimedOut, rather than in three separate counters. The helper returns false immediately when the limit is disabled. Otherwise it adds Time.deltaTime to a running total and reports whether the total has reached ExitWalkTimeout. To avoid resetting the counter by hand at each transition (phase 7, the end of phase 9, the end of phase 10), the helper remembers the playPhase it last counted for. It restarts from zero whenever it is called from a different phase. That phase field starts at -1, so the first call in phase 8 always starts fresh. Going 8, then 81 and 9, then 10 resets the count, and so does going from 10 to 11. I call it only while at least one flag is still false, so the count begins on a phase's first frame and stops once everyone is done.

In phase 8 the timeout branch sits just before the existing "both done" check. Any player not yet done gets the same treatment as wall contact: the flag goes true and IsWalking goes false. The perso2 part stays behind the !p2ok guard. In one-player mode p2ok starts true, so the seated perso2 is never touched. In phase 10 the forced case must also do what arrival does, which is set that player's TargetPosition to (6.0, 0.5). Without that, phase 11 would walk toward the old (5.0, 0.5) target. In phase 11 arrival only sets the flags, so the timeout just sets both to true.

I considered a global watchdog around the whole switch, but that would also cut the jump in phase 9. Phase 9 is driven by JumpPhase reported from the characters and is not a walk. Limiting only the three walk phases keeps the option's meaning narrow and easy to explain.

Consider ExitWalkTimeout left at 0. ExitWalkTimedOut returns false on every call, the new branches never run, and each phase behaves exactly as now. Now consider a value of 6 at 60 frames per second, where each frame adds about 0.0167 seconds. If player 1 never touches wallRight, the present code stays in phase 8 forever. With the new code, after roughly 360 frames the total reaches 6, p1ok becomes true, IsWalking is cleared, and the existing check moves playPhase to 81.

There are some edge cases. While EnemiesToPlayersLinker.GamePaused is set, Update returns before the switch, so paused time is not counted. A designer who picks a very small value can cut the walks short. Phase 10 moves at persoSpeedX = 0.5, so reaching x 5.0 may take several seconds, and a limit like 1 second would snap the sequence forward early. The summary comment says the limit applies separately to each walk, so that choice is the designer's.

A test should check three things. With the limit at 0, a blocked player keeps phase 8 from advancing. With a positive limit, phase 8 advances once the elapsed time reaches it. A timeout in phase 10 still leaves the phase 11 target at (6.0, 0.5), and the timer restarts at zero when phase 11 begins.

@@ -47,6 +47,36 @@
     private float persoSpeedY;
 
     /// <summary>
+    /// Longest time, in seconds, that each exit walk (phases 8, 10 and 11) may take before the
+    /// players still walking are treated as arrived. Zero or below means no limit.
+    /// </summary>
+    public float ExitWalkTimeout = 0.0f;
+    private float exitWalkElapsed;
+    private int exitWalkTimedPhase = -1;
+
+    /// <summary>
+    /// Adds this frame's time to the current walk phase and reports whether ExitWalkTimeout is
+    /// reached. The count restarts whenever it is called from a different playPhase.
+    /// </summary>
+    private bool ExitWalkTimedOut()
+    {
+        if(ExitWalkTimeout <= 0.0f)
+        {
+            return false;
+        }
+
+        if(exitWalkTimedPhase != playPhase)
+        {
+            exitWalkTimedPhase = playPhase;
+            exitWalkElapsed = 0.0f;
+        }
+
+        exitWalkElapsed += Time.deltaTime;
+
+        return exitWalkElapsed >= ExitWalkTimeout;
+    }
+
+    /// <summary>
     /// Builds the cast. The scene must already contain player1_wrapper, enemy_wrapper and
     /// enemy2_wrapper, each with an animator child; otherwise Find returns null and the
     /// GetComponent calls throw.
@@ -518,6 +548,21 @@
                 }
             }
 
+            // Without wall contact within ExitWalkTimeout, the players still walking count as done.
+            if(!(p1ok && p2ok) && ExitWalkTimedOut())
+            {
+                if(!p1ok)
+                {
+                    p1ok = true;
+                    perso1.IsWalking = false;
+                }
+                if(!p2ok)
+                {
+                    p2ok = true;
+                    perso2.IsWalking = false;
+                }
+            }
+
             if(p1ok && p2ok)
             {
                 p1ok = false;
@@ -638,6 +683,21 @@
                 }
             }
 
+            // A timed-out walk gets the same phase 11 target as an arrival.
+            if(!(p1ok && p2ok) && ExitWalkTimedOut())
+            {
+                if(!p1ok)
+                {
+                    perso1cinematic.TargetPosition = new Vector2(6.0f, 0.5f);
+                    p1ok = true;
+                }
+                if(!p2ok)
+                {
+                    perso2cinematic.TargetPosition = new Vector2(6.0f, 0.5f);
+                    p2ok = true;
+                }
+            }
+
             if(p1ok && p2ok)
             {
                 p1ok = false;
@@ -666,6 +726,12 @@
                 {
                     p2ok = true;
                 }
+            }
+
+            if(!(p1ok && p2ok) && ExitWalkTimedOut())
+            {
+                p1ok = true;
+                p2ok = true;
             }
 
             if(p1ok && p2ok)
